The update dialog tells its caller that every import failed. After a run without errors the user sees the green closing message, yet the code that opened the dialog still reads a failed result and the text "Fehler aufgetreten.". That makes the two values useless: success and failure look the same outside the dialog.

The result and the status text should agree with the closing message the user sees, for companies, coupons and actions alike. After a clean run the result is true and no error text is set. After a faulty run, or when no work list was given, both stay as today. The wording of the closing messages must not change.

The dialog has two audiences for its outcome. The user reads the closing line at the end of an import, and the calling code reads AllSuccessfulZusammenfuehrung and Status once the dialog is done. I know that the caller copies exactly these two properties into its own Success and Status. So whatever they hold at the end is what the rest of the program believes about the import.

Each of the three import methods ends the same way. The local AllSuccessful is tested, and depending on it ReportStatusFinal gets OK with one text or ERROR with another. After that the method ends. The local is a correct answer to the caller's question, but it is used only to choose a message and is then lost. None of the three endings hands it to AllSuccessfulZusammenfuehrung.

DoWork, however, relies on that property straight after the import returns: if it is false, Status becomes "Fehler aufgetreten.". The property is a plain auto-property, so it starts as false and stays so unless somebody assigns it. The setter is public, so another file could in theory do that, but a caller could hardly know the result before the import has run. The condition in DoWork is therefore met after every run, good or bad.

Take a company import in which AllSuccessful is still true at the end. Under the present lines the user gets the OK text, "Der Unternehmen-Datendienst wurde fertig ausgeführt." followed by the hint about the log, while AllSuccessfulZusammenfuehrung is false and Status is "Fehler aufgetreten.". Under the new lines the user gets the same text, AllSuccessfulZusammenfuehrung is true, the condition in DoWork is not met, and Status stays null.

Now take a coupon import that ends with AllSuccessful false. Today the user gets the ERROR text with "Dabei sind Fehler aufgetreten.", the property is false and Status is "Fehler aufgetreten.". With the new lines all three are the same. The failing case is right at present only by accident, because false happens to be the default. That is also why the defect is easy to miss: anyone who tries out only a broken import sees consistent values.

The smallest remedy would be one assignment in each of the three methods, next to the existing test. It would work, but it would leave the closing message and the caller's result as two separate decisions, made three times over. A fourth import type copied from one of these methods could forget the assignment again, and nothing would point that out. I would rather have one place that takes the final value and does both things with it.

Having the three methods return a bool to DoWork is the other obvious route. It is clean too, but every branch of the if chain would then need its own assignment, and the message would still be chosen separately inside each method. A small private method, ReportResult, called at the end of each import, keeps the signatures and the dispatch as they are. It sets the property first and then passes the message on to ReportStatusFinal.

The six closing texts differ only in the name of the service and in the middle sentence about errors. ReportResult can therefore build them from the name, which is "Unternehmen", "Aktions" or "Coupon". For "Aktions" and true, the pieces give "Der Aktions-Datendienst wurde fertig ausgeführt. Sie können nun das Protokoll prüfen und den Dialog mit "Schließen" beenden.", and for false the sentence "Dabei sind Fehler aufgetreten. " sits in between. The spaces matter here: each piece except the last ends with one, so the result matches the present strings character for character.

Order matters as well. DoWork evaluates the property right after the import method returns, and only later does it go through the Invoke that enables OK and thereby allows closing. Since ReportResult runs inside the import method, the property is set before DoWork looks at it, and both values are settled before the window can be closed. A caller that reads them after closing should see the final state, so I need no extra locking.

If no work list is set, none of the import methods runs and ReportResult is never called. The property then keeps its default of false and Status becomes "Fehler aufgetreten.", just as now. I want to leave that alone: an import that never took place should not be announced as successful. The same holds if an import breaks off before its end, because true is recorded only at the very end. A short comment at the condition in DoWork should say that this default is intended.

The caller will notice one consequence: after a clean run Status is null, where so far it has always been the error text. The condition in DoWork plainly means it that way, since it assigns a text only in the failing case. The caller merely copies the value, so the copying itself does no harm; what happens to it afterwards still has to be checked, in case some code expects a non-null string. I do not want to make up a success text that nobody asked for, so I state the null in the comment on the property.

A test should pin down the agreement of the three outputs. For each of the three kinds, a run ending with true should give the OK text, a true property and a null Status, and a run ending with false should give the ERROR text, a false property and "Fehler aufgetreten.". One more case without any list should give false and the error text. Comparing the full closing texts with the present strings is worthwhile too, because they are now put together from pieces. The comment on the company import should also mention that the final value now serves both the message and the caller.

@@ -79,6 +79,9 @@
             else if (_lstToDoCreateAktion != null)
                 DoWorkCreateAktion(false);
                 
+            // ReportResult has stored the outcome of the import by now. If no import ran, the
+            // property still has its default of false, so the caller is told about a failure
+            // and never about an import that did not take place.
             if (!AllSuccessfulZusammenfuehrung)
                 Status = "Fehler aufgetreten.";
 
@@ -96,9 +99,10 @@
 
         /// <summary>
         /// AllSuccessful starts true and is passed by reference, so CreateUnternehmenImpl can clear
-        /// it; its final value picks the green or the red closing message. ReportProgressMax is
-        /// wrapped in the same delegate type as ReportProgress, so the manager sets the bar's
-        /// maximum and its value through one signature. DoWork always passes false for bLogOnly.
+        /// it; its final value goes to ReportResult, which picks the green or the red closing
+        /// message and keeps the value for the caller of the dialog. ReportProgressMax is wrapped
+        /// in the same delegate type as ReportProgress, so the manager sets the bar's maximum and
+        /// its value through one signature. DoWork always passes false for bLogOnly.
         /// </summary>
         private void DoWorkCreateUnternehmen(bool bLogOnly)
         {
@@ -115,10 +119,7 @@
                 new DAL.DatendienstManager.dlgLogClearStatus(this.ClearStatus),
                 _lstToDoCreateUnternehmen);
 
-            if (AllSuccessful)
-                ReportStatusFinal(OK,"Der Unternehmen-Datendienst wurde fertig ausgeführt. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
-            else
-                ReportStatusFinal(ERROR, "Der Unternehmen-Datendienst wurde fertig ausgeführt. Dabei sind Fehler aufgetreten. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
+            ReportResult(AllSuccessful, "Unternehmen");
 
         }
 
@@ -141,10 +142,7 @@
                 new DAL.DatendienstManager.dlgLogClearStatus(this.ClearStatus),
                 _lstToDoCreateAktion);
 
-            if (AllSuccessful)
-                ReportStatusFinal(OK, "Der Aktions-Datendienst wurde fertig ausgeführt. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
-            else
-                ReportStatusFinal(ERROR, "Der Aktions-Datendienst wurde fertig ausgeführt. Dabei sind Fehler aufgetreten. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
+            ReportResult(AllSuccessful, "Aktions");
 
         }
 
@@ -166,11 +164,29 @@
                 new DAL.DatendienstManager.dlgLogClearStatus(this.ClearStatus),
                 _lstToDoCreateCoupon);
 
-            if (AllSuccessful)
-                ReportStatusFinal(OK, "Der Coupon-Datendienst wurde fertig ausgeführt. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
+            ReportResult(AllSuccessful, "Coupon");
+
+        }
+
+        /// <summary>
+        /// Last step of every import: stores the outcome for the caller of the dialog and shows
+        /// the matching closing message, so that both always agree. It has to run before DoWork
+        /// evaluates AllSuccessfulZusammenfuehrung. The parameter datendienst is the first part of
+        /// the service name in the message, for example "Coupon" for "Coupon-Datendienst".
+        /// </summary>
+        private void ReportResult(bool bSuccessful, string datendienst)
+        {
+            this.AllSuccessfulZusammenfuehrung = bSuccessful;
+
+            string message = "Der " + datendienst + "-Datendienst wurde fertig ausgeführt. ";
+            if (!bSuccessful)
+                message += "Dabei sind Fehler aufgetreten. ";
+            message += "Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.";
+
+            if (bSuccessful)
+                ReportStatusFinal(OK, message);
             else
-                ReportStatusFinal(ERROR, "Der Coupon-Datendienst wurde fertig ausgeführt. Dabei sind Fehler aufgetreten. Sie können nun das Protokoll prüfen und den Dialog mit \"Schließen\" beenden.");
-
+                ReportStatusFinal(ERROR, message);
         }
 
         /// <summary>
@@ -317,7 +333,16 @@
 
 
         #region Properties
+        /// <summary>
+        /// Outcome of the import, to be read after the dialog has closed. True only if an import
+        /// ran to its end without errors; false if errors occurred or no list was handed in.
+        /// </summary>
         public bool AllSuccessfulZusammenfuehrung { get; set; }
+
+        /// <summary>
+        /// Error text that goes with AllSuccessfulZusammenfuehrung; stays null after a successful
+        /// import.
+        /// </summary>
         public string Status { get; set; }
         #endregion Properties
 
